When a stored identity is read back, the caller gets a usable identity in every case: the live account, or a stand-in built from the stored id and name. Nothing says which. A deleted account, a renamed account and a system with user mode switched off all look alike, which matters for records that are meant to show who did something. Let callers find out whether the account was found, found under another name, missing, or never looked up. The identities returned today, existing calls and the stored data must stay as they are.

GetIdentity has two sources for its answer. With user mode on, it asks LogonData for the account with the stored id, using FindUser or FindAccessGroup depending on the stored type. If that yields nothing, or if user mode is off, it builds a stand-alone identity from the stored Id and Name. The comment in the method says this openly and concludes that the result is never null.

That promise is convenient, but it hides a fact the method knows for a moment and then drops. Once the method returns, an account that was found and an identity put together from stored text are both just an IIdentity. A caller that wants to mark a deleted user in a log has nothing to go on, and the same holds for one that wants to point out a changed name.

The callers make this more than a theoretical gap. A transaction log entry wraps its user in a SerializableIdentity when it is serialized, so these objects carry the answer to who did something. For that use, the difference between an existing account, a deleted one and one nobody checked is worth having.

I count four situations, not two. The account can be found with the stored name, found with a different name, or looked up and not found; or no lookup takes place at all. The last two must stay apart: with user mode off, a missing account is an assumption, while after a failed lookup it is a finding. A plain boolean for live or not would blur exactly that, so I use a small enumeration, IdentityOrigin, with NotLookedUp as its first value because that is the state in which nothing is known.

The information has to leave the method together with the identity. A property on the object that remembers the last result would be the other obvious route, but it would be meaningless before the first call and could go stale between calls, and on a class whose properties are mostly data members it would invite the idea that it is stored. An overload of GetIdentity with an out parameter ties the answer to the very lookup that produced it. A caller also cannot get there by running its own lookup afterwards, since that would repeat the choice between users and access groups outside this class and might see a different state.

The existing GetIdentity() keeps its signature and hands over to the new overload, discarding the origin. That leaves one path for finding and building identities, so the two forms cannot drift apart. The only extra work for existing callers is one read of the found account's Name, the same property the constructor reads when it fills the stored name.

The origin starts as NotLookedUp and is only replaced inside the two cases that really query LogonData. This placing is deliberate. If the stored type were some value without a case of its own, user mode would be on and the identity would still be null after the switch, yet nobody would have searched for anything. Deriving the origin after the switch from a null result would call that a missing account, which is wrong. Setting it next to each lookup gets it right without a special test.

For the name I compare ordinally. The stored name is copied from identity.Name and the current one comes from the same property, so equal accounts give equal strings and there is no reason for culture rules. A change from jdoe to JDoe therefore counts as a rename, which I find right for a record: the displayed text really is different. string.Equals also copes with a null on either side. A record without any name, read back against a named account, comes out as RenamedAccount, and the description of that value speaks of a name other than the stored one, which covers it.

Take a stored user with the name jdoe whose account is now called jane.doe, with user mode on. At present GetIdentity() returns the live account, whose Name is jane.doe, and the caller has no hint that the record says something else. With the new overload the same account comes back and origin is RenamedAccount. The caller can then read Name on the serializable object, which still holds jdoe, and show both.

Now take the same record after the account has been deleted. FindUser presumably returns null for an unknown id, which is what the existing fallback relies on, and the caller receives a stand-alone identity named jdoe. That remains the result, but origin is now AccountMissing. With user mode switched off the caller receives an equivalent identity named jdoe and origin is NotLookedUp. Today those two outcomes cannot be told apart.

There is one case where the new answer needs a careful reading. The constructor stores any identity that is neither UserData nor AccessGroup as a User, so on reading back its id is searched among the users and normally not found. The origin is then AccountMissing although there may never have been such a user account. Recording the true kind would mean a new stored value, and I do not want to touch the stored format for this, so I extend the comment in the constructor to state the consequence.

The serialized form is not affected. IdentityOrigin is not a data member, and the class remarks say that the existence of the account is worked out anew on each reading. I also make the description of Name say that it is the name at the time of storing, because that meaning now carries weight: it is one side of the comparison.

A limit remains outside this class. If a log entry keeps the identity it gets from GetIdentity and is later serialized again, it wraps the live account, and the new record then probably holds the current name. From that point a rename is no longer detectable. Whether entries are ever written again in that way still has to be checked before someone relies on RenamedAccount for old records.

Tests should pin down each of the four origins together with the identity that accompanies it: the found account itself for Account and RenamedAccount, and the stored id and name for AccountMissing and NotLookedUp. Both users and access groups need covering, since each has its own lookup. A name that differs only in case should give RenamedAccount. Finally, GetIdentity() should give a result equivalent to the overload's in every one of these situations, and serializing an identity should give the same members as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// An identity class that can be serialized into/from a data contract list.
     /// </summary>
+    /// <remarks>
+    /// Only the id, the name and the type of the identity are stored. Whether the account behind them
+    /// still exists is not stored, it is found out anew each time the identity is read back. See
+    /// <see cref="SerializableIdentity.IdentityOrigin"/> for the possible outcomes.
+    /// </remarks>
     [CmDataContract]
     internal class SerializableIdentity : ICmExtensibleDataObject
     {
@@ -42,7 +47,8 @@
             this.Name = identity.Name;
 
             // Any IIdentity that is neither UserData nor AccessGroup is stored as User. On reading
-            // back it therefore comes out as a UserData.
+            // back it therefore comes out as a UserData. With user mode on, its id is looked up among
+            // the users, so its origin is normally reported as IdentityOrigin.AccountMissing.
             if (identity is UserData)
             {
                 this.IdentityType = IdentityType.User;
@@ -58,6 +64,39 @@
         }
 
         #endregion Constructor
+
+        #region Types
+
+        /// <summary>
+        /// Tells where an identity that was read back comes from.
+        /// </summary>
+        internal enum IdentityOrigin
+        {
+            /// <summary>
+            /// No account was looked up, for example because user mode is off. The identity is built
+            /// from the stored id and name. Nothing is known about the account.
+            /// </summary>
+            NotLookedUp,
+
+            /// <summary>
+            /// The account was looked up but does not exist. The identity is built from the stored id
+            /// and name.
+            /// </summary>
+            AccountMissing,
+
+            /// <summary>
+            /// The identity is the live account, and the account has the stored name.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// The identity is the live account, but the account has a name other than the stored one.
+            /// The stored name is available from <see cref="SerializableIdentity.Name"/>.
+            /// </summary>
+            RenamedAccount
+        }
+
+        #endregion Types
 
         #region Properties
 
@@ -70,7 +109,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the serializable name.
+        /// Gets or sets the serializable name. This is the name the identity had when it was stored,
+        /// it does not follow a later renaming of the account.
         /// </summary>
         [CmDataMember(MemberName = "Name")]
         public string Name { get; set; }
@@ -117,7 +157,24 @@
         /// <returns>A windows or local user identity</returns>
         public IIdentity GetIdentity()
         {
+            IdentityOrigin origin;
+            return this.GetIdentity(out origin);
+        }
+
+        /// <summary>
+        /// Gets the identity corresponding to the serializable identity and tells where it comes from.
+        /// </summary>
+        /// <param name="origin">
+        /// Receives whether the returned identity is the live account and, if it is not, whether the
+        /// account is missing or was not looked up at all.
+        /// </param>
+        /// <returns>A windows or local user identity, as <see cref="GetIdentity()"/> returns it.</returns>
+        public IIdentity GetIdentity(out IdentityOrigin origin)
+        {
             IIdentity identity = null;
+
+            // This remains the origin if user mode is off or if there is no lookup for the stored type.
+            origin = IdentityOrigin.NotLookedUp;
 
             // Looks up the live account only when user mode is on. Otherwise, or when the lookup
             // finds nothing, a stand-alone identity is built from the stored Id and Name. The
@@ -129,9 +186,11 @@
                 {
                     case IdentityType.User:
                         identity = LogonData.FindUser(this.Id);
+                        origin = this.GetLookupOrigin(identity);
                         break;
                     case IdentityType.AccessGroup:
                         identity = LogonData.FindAccessGroup(this.Id);
+                        origin = this.GetLookupOrigin(identity);
                         break;
                 }
             }
@@ -155,6 +214,29 @@
 
             return identity;
         }
+
+        /// <summary>
+        /// Gets the origin that corresponds to the result of an account lookup.
+        /// </summary>
+        /// <param name="account">The account found for the stored id, or null if there is none.</param>
+        /// <returns>The origin to report for the lookup.</returns>
+        private IdentityOrigin GetLookupOrigin(IIdentity account)
+        {
+            if (account == null)
+            {
+                return IdentityOrigin.AccountMissing;
+            }
+
+            // The stored name was taken from the same property. Any difference, even in case only,
+            // therefore counts as a renaming.
+            if (string.Equals(account.Name, this.Name, StringComparison.Ordinal))
+            {
+                return IdentityOrigin.Account;
+            }
+
+            return IdentityOrigin.RenamedAccount;
+        }
+
         #endregion Methods
     }
 }
